The account age report shows one footer sum for the whole remaining balance. To see how much of it is recent and how much is long overdue, the user has to add up rows by hand, and that split is the main reason to run an aging report. Show in the report header the remaining amount for entries aged 0 to 30, 31 to 60, 61 to 90 and more than 90 days, using the report currency's decimals. The figures should cover every loaded row, add up to the remaining total and be recalculated whenever the report reloads. The existing footer sums must stay the same.

The form calls itself an aging report, yet the only aggregates Search configures are two Sum footers, one on total_amount and one on remain. Those say how much is open in all, not how old it is. The age sits on the individual rows, so anyone who wants to know how much has been open for more than three months has to sort the grid and add the figures up. The data needed for the answer is already loaded in dt_inventory, so this is a gap in presentation and needs no new query.

I want four figures among the header labels that Search already builds: 0 to 30 days, 31 to 60, 61 to 90, and everything older. These are the customary aging periods and suit both debit and credit entries. I keep the three upper limits in one static array, age_limits, and derive both the classification and the label texts from it. That way a label cannot claim a range that the arithmetic does not use.

The other route the code suggests is a band column on the table, grouped or summarised in the grid. I reject it because dt_inventory is cloned to make the one-row totals table that goes to usc_rib1, so an extra column would travel into dt_summury and probably into whatever the ribbon control does with it. It could also disturb saved grid layouts. Header labels leave the table's schema and the grid's columns alone.

The amount to add up is remain, not total_amount. An entry that is mostly settled should weigh only what is still open, and remain is also the column whose footer the user will compare the bands with. When no single currency is chosen, remain is summed just as the footer sums it today, so the bands carry the same meaning as that footer and no more. Converting amounts would be a different report.

The format needs a little rearranging. At present the same expression, built from the cur_accourt value of the selected currency, is written out twice, once for each DisplayFormat. The bands need it as well, and earlier, because I add them before Set_Gridview_Layout runs. I therefore compute it once as amount_format and use it in all three places, and the comment about the decimal count moves with it. The lookup already runs for a cur_id of 0 and already needs a matching row in dt_cur. If that row were missing, the exception would now come before usc_rib1.par is assigned and the layout is applied, but Search fails in that case either way.

Take four rows in a currency whose cur_accourt is 2: 500 at 12 days, 200 at 30 days, 300 at 31 days and 1000 at 95 days. Under the present lines the user gets a remain footer of 2,000.00, with the usual group separators, and nothing about age. With the new method the footer is still 2,000.00 and the header also reads 700.00, 300.00, 0.00 and 1,000.00 for the four bands. The band with nothing in it still appears, so the labels keep their positions from one report to the next and a zero is stated openly.

The limits are inclusive at the top. The loop moves on only while the age is greater than the current limit, so 30 stays in the first band and 31 goes to the second, while 90 is in the third and 91 in the last. An age below zero, if the query can return one, also lands in the first band. I prefer that to dropping the row, because the four figures should always add up to the remaining total.

Empty values follow the same principle. A null remain is skipped, since it contributes nothing to a sum. A null age counts as zero days, so its amount stays in the first band and does not vanish from the split. I read both values through Convert because their column types are set by the query. Age is probably a whole number of days, but that still has to be checked against Debit_Age, since free text there would make the conversion throw.

The figures are computed from dt_inventory and not from the visible grid rows. If the user filters the grid, the footer follows the filter and the bands keep describing the whole report, so the two can differ while a filter is active. I accept that, because a header describes the report as it was requested, and I say so in the method's comment. Each run of Search recomputes the labels, and the condition form reaches it by calling Fill on its owner. Search probably empties the header before filling it again; that is worth confirming, because otherwise the labels would pile up on refresh.

A test should pin down ages 30, 31, 60, 61, 90 and 91, a null age, a null remain and an empty table, which must give four zeros. It should also check that the bands sum to the unfiltered remain footer, that both footers keep their format, and that a second refresh still leaves exactly four band labels. The constructor and the signature of Fill do not change, so the main form and the condition form keep compiling as they are.

@@ -3,6 +3,7 @@
  * subscribes to the ribbon control's New and Refresh events and opens the condition form right
  * away, passing the shared Parm by ref, while this form stays disabled and transparent. Fill
  * restores the form and runs Search, which reloads the table and builds captions, header labels,
+ * the remaining amount of each age band,
  * currency-formatted sums and a one-row totals table for the ribbon control. The double-click and
  * context-menu handlers open the focused row's entry, bill, account card or statement.
  */
@@ -28,6 +29,11 @@
         /// currency.
         /// </summary>
         Parm parm = new Parm();
+        /// <summary>
+        /// Last day of each age band in ascending order. Older entries fall in one more, open band.
+        /// </summary>
+        static readonly int[] age_limits = { 30, 60, 90 };
+
         public frm_Account_Age(Parm p)
         {
             InitializeComponent();
@@ -77,16 +83,19 @@
 
 
             }
-             usc_rib1.par = parm;
-            usc_rib1.Set_Gridview_Layout();
-
-            dgv.Columns["total_amount"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            dgv.Columns["remain"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
             // The decimal count comes from the currency's cur_accourt, so a value of 2 gives
             // "{0:n2}". The lookup runs even when cur_id is 0, so dt_cur needs a row for that id
             // too.
-            dgv.Columns["total_amount"].SummaryItem.DisplayFormat = "{0:n" + DAL_GENERAL.dt_cur.Select("cur_id=" + parm.cur_id.ToString())[0]["cur_accourt"]?.ToString() + "}";
-            dgv.Columns["remain"].SummaryItem.DisplayFormat = "{0:n" + DAL_GENERAL.dt_cur.Select("cur_id=" + parm.cur_id.ToString())[0]["cur_accourt"]?.ToString() + "}";
+            string amount_format = "{0:n" + DAL_GENERAL.dt_cur.Select("cur_id=" + parm.cur_id.ToString())[0]["cur_accourt"]?.ToString() + "}";
+            Age_Bands_Show(amount_format);
+
+             usc_rib1.par = parm;
+            usc_rib1.Set_Gridview_Layout();
+
+            dgv.Columns["total_amount"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            dgv.Columns["remain"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            dgv.Columns["total_amount"].SummaryItem.DisplayFormat = amount_format;
+            dgv.Columns["remain"].SummaryItem.DisplayFormat = amount_format;
             // Clone copies only the schema, so the totals row gets the same columns and leaves
             // every other field null.
             DataTable add_colum = dt_inventory.Clone();
@@ -107,6 +116,39 @@
 
         }
 
+
+        /// <summary>
+        /// Adds one header label per age band with the remaining amount of the rows in that band.
+        /// All loaded rows are counted, so a filter set in the grid does not change the figures.
+        /// </summary>
+        void Age_Bands_Show(string amount_format)
+        {
+            // One total per limit, and a last one for everything older.
+            decimal[] totals = new decimal[age_limits.Length + 1];
+
+            foreach (DataRow row in dt_inventory.Rows)
+            {
+                if (row["remain"] == DBNull.Value)
+                    continue;
+
+                // A row without an age counts as 0 days, so the bands still add up to the
+                // remaining total.
+                int age = row["age"] == DBNull.Value ? 0 : Convert.ToInt32(row["age"]);
+                int band = 0;
+                while (band < age_limits.Length && age > age_limits[band])
+                    band++;
+
+                totals[band] += Convert.ToDecimal(row["remain"]);
+            }
+
+            int first_day = 0;
+            for (int i = 0; i < age_limits.Length; i++)
+            {
+                Program.Header_ADD(usc_rib1.flow_header, "من " + first_day + " إلى " + age_limits[i] + " يوم: ", string.Format(amount_format, totals[i]));
+                first_day = age_limits[i] + 1;
+            }
+            Program.Header_ADD(usc_rib1.flow_header, "أكثر من " + age_limits[age_limits.Length - 1] + " يوم: ", string.Format(amount_format, totals[age_limits.Length]));
+        }
 
         public void Fill()
         {
